When SEFAZ turns down a synchronous invoice send, the error we return includes the reply XML. Other rejections lose it: a refused correction letter (at lot or event level), an asynchronous send answered with an unexpected status, and an invoice whose lot was processed but whose protocol was rejected all give only a code and a description. Integrators then have nothing to show support or keep beside the failure. Please have those errors carry SEFAZ's reply too, under the same 8100-character limit already used. Codes, descriptions and the successful results should not change.

Errors built from a SEFAZ answer come in two shapes today. The synchronous send takes the reply's OuterXml, cuts it to 8100 characters and reports it with the lot status and reason. The asynchronous send builds its Erro from result.cStat and result.xMotivo only, and its own comment admits that it carries no reply XML. CartaCorrecao does the same in both of its failure branches, and so does the final branch of the 104 handling, marked DEMAIS ERROS.

The cause is plain omission. The reply is in hand at each of those points: result.respXML in CartaCorrecao and in the asynchronous send, and retornoXML in the 104 handling. Nothing has to be fetched again. The property that holds the text, XMLRetorno on Erro, is already used by the synchronous path, so the model needs no new member and a consumer that reads it there can read it everywhere.

I could copy the three truncation lines into each of the four places that lack them, but the limit of 8100 is already written out twice in the synchronous method, and four more copies would invite drift. A single private helper, LimitarXmlRetorno, holds the number once, and the two existing truncations go through it as well. The limit is probably there because someone stores the text in a bounded column, so sending the new errors through the same cut is the safe choice; attaching full replies could break such a consumer.

The helper takes a string rather than a node on purpose. The synchronous send dereferences result.respXML directly, while the receipt branch uses a null-conditional access on XMLRetornoSucesso. With a string parameter each call site keeps its own access, so neither synchronous case behaves differently when the node is missing. A node parameter with the null check inside would quietly turn an exception in the send branch into a returned error, which nobody is asking for.

The paths that gain the text need more care. A refused correction-letter lot or an unexpected asynchronous status gives a usable code and description today even if respXML is null, because neither branch touches it. I therefore read it there as result.respXML?.OuterXml, and the helper hands a null straight back. The error then simply has a null XMLRetorno, as it effectively has now. For a refused event inside an accepted lot I can use the plain access, since that branch is only reached after the reply has been parsed.

Take a correction letter whose lot is accepted but whose event comes back with cStat 573. The present lines add an Erro with Codigo "573" and the event's xMotivo, and XMLRetorno is never assigned. With the new lines Codigo and Descricao are the same, and XMLRetorno holds the text of the whole lot reply, so the event's return can be read in its context. If the lot itself is refused with, say, 215, the Erro keeps "215" and the lot's xMotivo and gains the reply in the same way.

For the size limit, suppose an asynchronous send gets an unexpected status with a 9000-character reply. At present the caller receives no text at all; afterwards it receives the first 8100 characters. A reply of exactly 8100 characters passes whole, because the comparison is strictly greater than, just as in the synchronous lines. The cut text may not be well-formed XML, but that is already so for long synchronous replies, and XMLRetorno is a string meant for reading, not for parsing back.

In the 104 handling I attach retornoXML, the reply, and not the document that joins the sent invoice with its protocol. That joined document is what an accepted invoice is recorded with, and offering it for a rejected one would be misleading. The reply also matches what the other errors carry. I only touch the last branch, so XMLRetornoSucesso is still not set for a rejected invoice. Another part of NFe_310 also passes a receipt answer to TratarRetorno104 with two arguments; the signature does not move, so that call compiles as before and its rejections gain the text too.

Several comments become false and have to move with the code: the remark that the asynchronous error carries no reply XML, the one saying that other codes have no XML attached, and the one on lot refusals in the correction letter, which lists only cStat and xMotivo. The synchronous comments that describe the cut should point to the helper, so that the limit is explained in one place.

Tests should pin down one refused correction-letter event, one refused lot, one unexpected asynchronous status and one rejected protocol, checking in each that the code and description are as before and that XMLRetorno matches the reply. Replies of 8100 and 8101 characters settle the boundary, and a null respXML on the asynchronous and lot branches should still give an error and not an exception. The two synchronous cases deserve a check that their text is the same as today.

@@ -78,15 +78,27 @@
                 else
                 {
                     retBase.Autorizado = false;
-                    retBase.ListaErros.Add(new Erro { Codigo = retorno.retEvento.FirstOrDefault().infEvento.cStat, Descricao = retorno.retEvento.FirstOrDefault().infEvento.xMotivo });
+                    // The status and reason are the event's own, while XMLRetorno holds the whole
+                    // lot reply.
+                    retBase.ListaErros.Add(new Erro
+                    {
+                        Codigo = retorno.retEvento.FirstOrDefault().infEvento.cStat,
+                        Descricao = retorno.retEvento.FirstOrDefault().infEvento.xMotivo,
+                        XMLRetorno = LimitarXmlRetorno(result.respXML.OuterXml)
+                    });
                 }
             }
             else
             {
-                // Any lot status other than 128 is reported with the lot-level cStat and xMotivo,
-                // and no event data is read.
-                retBase.Autorizado = false;
-                retBase.ListaErros.Add(new Erro { Codigo = result.cStat, Descricao = result.xMotivo });
+                // Any lot status other than 128 is reported with the lot-level cStat and xMotivo
+                // and the reply XML, if there is one; no event data is read.
+                retBase.Autorizado = false;
+                retBase.ListaErros.Add(new Erro
+                {
+                    Codigo = result.cStat,
+                    Descricao = result.xMotivo,
+                    XMLRetorno = LimitarXmlRetorno(result.respXML?.OuterXml)
+                });
             }
 
             return retBase;
@@ -266,11 +278,8 @@
                     retBase.ListaErros.AddRange(respRecibo.ListaErros);
                     return retBase;
                 }
-                // The query XML is cut to its first 8100 characters; a 9000-character reply keeps
-                // characters 0–8099.
-                var xmlStr = respRecibo.XMLRetornoSucesso?.OuterXml;
-                if (xmlStr != null && xmlStr.Length > 8100)
-                    xmlStr = xmlStr.Substring(0, 8100);
+                // The query XML goes into the error, cut by LimitarXmlRetorno.
+                var xmlStr = LimitarXmlRetorno(respRecibo.XMLRetornoSucesso?.OuterXml);
 
                 retBase.ListaErros.Add(new Erro
                 {
@@ -289,10 +298,8 @@
             else
             {
                 // Other send statuses are reported with the lot cStat, the lot xMotivo and the
-                // reply XML, truncated to 8100 characters as above.
-                var xmlStr = result.respXML.OuterXml;
-                if (xmlStr != null && xmlStr.Length > 8100)
-                    xmlStr = xmlStr.Substring(0, 8100);
+                // reply XML, cut by LimitarXmlRetorno as above.
+                var xmlStr = LimitarXmlRetorno(result.respXML.OuterXml);
 
                 retBase.Autorizado = false;
                 retBase.ListaErros.Add(new Erro
@@ -360,15 +367,31 @@
             }
             else
             {
-                // Unlike the synchronous path, this error carries no reply XML.
+                // As in the synchronous path, the error carries the reply XML. A missing reply
+                // leaves XMLRetorno null.
                 retBase.Autorizado = false;
                 retBase.ListaErros.Add(new Erro
                 {
                     Codigo = result.cStat,
-                    Descricao = result.xMotivo
-                });
-                return retBase;
-            }
+                    Descricao = result.xMotivo,
+                    XMLRetorno = LimitarXmlRetorno(result.respXML?.OuterXml)
+                });
+                return retBase;
+            }
+        }
+
+        /// <summary>
+        /// The reply text that an Erro carries in XMLRetorno is cut to its first 8100 characters;
+        /// a 9000-character reply loses its last 900. A shorter text, or null, comes back as it is.
+        /// </summary>
+        private static string LimitarXmlRetorno(string xmlRetorno)
+        {
+            const int tamanhoMaximo = 8100;
+
+            if (xmlRetorno != null && xmlRetorno.Length > tamanhoMaximo)
+                return xmlRetorno.Substring(0, tamanhoMaximo);
+
+            return xmlRetorno;
         }
 
         /// <summary>
@@ -438,12 +461,14 @@
             }
             else //DEMAIS ERROS (PARANDO O ENVIO) - FALHA
             {
-                // Every other code is reported only as an error, with no XML or key attached.
+                // Every other code is reported only as an error. The error carries the reply XML,
+                // but neither the nfeProc XML nor the key is filled.
                 retNfe.Autorizado = false;
                 retNfe.ListaErros.Add(new Erro
                 {
                     Codigo = protNFe.infProt.cStat,
-                    Descricao = protNFe.infProt.xMotivo
+                    Descricao = protNFe.infProt.xMotivo,
+                    XMLRetorno = LimitarXmlRetorno(retornoXML.OuterXml)
                 });
 
             }
